When the player is jailed and has less money than the dues, the pay button still looks available, and pressing it does nothing at all. The menu never says that the money falls short or by how much, so the click seems broken. The prison menu should show the shortfall whenever money does not cover the dues. The pay option should look unavailable in that case, and pressing it anyway should tell the player they cannot pay. Paying when the money is enough, and the other three options, should behave exactly as they do now.

In Start the dues are computed as half of stats[7] by integer division, and the status text is built once. It shows the dues and then the player's money, both formatted with "C0". PayFines is guarded by `money >= dues`, and its own comment says that when money is short nothing happens and the player must pick another option. So a broke player sees two amounts, clicks the pay option, and gets no response. The guard itself is right: it stops the save from being written with negative money and a cleared tax line. What is missing is any feedback around that guard.

Take money 300 and a taxable income of 1001 in stats[7]. Dues come out to 500. Today the status shows the dues of $500 and money of $300, formatted as currency, and clicking pay leaves everything as it was. After the change the status gains a third pair of lines, "You are short by" followed by 200 in the same format. The pay button is disabled with a "Can't afford" label. If PayFines is reached anyway, the status is rebuilt with "You cannot afford to pay" at the end. With money 600 and the same dues, nothing new appears, and PayFines subtracts 500, leaves 100, writes the save and loads "Store 3.0" as before.

The status string now has to be built in two places: in Start, and in the new else branch of PayFines. I move its construction into one private method, BuildStatusText, so the two cannot drift apart. It produces the current text unchanged and appends the shortfall only when `money < dues`. That condition is the exact complement of the guard in PayFines, so `money == dues` counts as affordable in both places. In that case nothing extra is shown and paying leaves exactly zero. The shortfall is `dues - money`. It stays correct even if money is somehow negative in the save, and it is formatted with "C0" like the two amounts above it.

For the pay option itself, I follow what Escape already does with EscapeButton. Escape sets `interactable` to false and replaces the child Text label ("Failed"). I add a public PayFinesButton field and do the same in Start, with the label "Can't afford". This runs right after `Menu.SetActive(true)`, so it happens once the amounts are known. Disabling the button is the visible signal; the message in the else branch is the fallback for any path that still reaches PayFines.

The new field must not break scenes that do not assign it. The Prison component is probably also built in code by an example scene builder that adds it to an object and wires the existing fields. An unassigned Button there would throw if I touched it blindly. The check is `PayFinesButton != null && money < dues`, so a missing button only means the label stays as it is. The shortfall line and the else-branch message still work, because they go through Status, which Start already relies on.

I considered two alternatives. The first is letting the player pay part of the dues. That changes what gets written to SaveFile.dat: a partial payment would need stats[7] to hold the remainder, and other scenes that read that line would see values they never saw before. It is a gameplay change, not feedback. The second is hiding the pay button entirely. A hidden option reads as "not offered", while a disabled one with a label reads as "offered but not affordable", and the latter is the message here. Feedback only it is.

The comment above the guard in PayFines says nothing happens when money is short. That is no longer true, so I rewrite it to say the player is told instead. The else branch does not write the save, touch the Escape marker or load a scene. The player stays on the menu with DoTime, Escape and the card still available, exactly as before.

The success path of PayFines is untouched: the same subtraction, the same cleared stats[7] and stats[8], age plus one, the same marker deletion and the same scene. DoTime, Escape, UseGetOutOfJailCard and ToMenu are not involved at all. The saved files keep their layout, since no new line or file is written.

Edge cases. If stats[7] is 0 or 1, dues are 0, so the shortfall line never appears unless money is negative, and the button stays enabled. If money is negative and dues are 0, the line shows the absolute shortfall, and PayFines reports it cannot pay. That is consistent, since the guard already rejects that case. The failed-escape marker logic runs just after the new block and does not interact with it.

A test should pin down three cases. With money 300 and stats[7] 1001, the status contains the 500 and 300 lines plus a 200 shortfall, and the pay button is non-interactable with the new label. With money 500 and stats[7] 1000, there is no shortfall line, the button is untouched, and paying leaves 0 in stats[0]. With PayFinesButton unassigned and money short, Start completes without an exception and calling PayFines only updates Status.

@@ -12,6 +12,10 @@
     public Text Status;
     public Button EscapeButton;
     public Button GetOutOfJailFreeButton;
+    /// <summary>
+    /// Optional. When assigned, Start disables it and relabels it if money does not cover the dues.
+    /// </summary>
+    public Button PayFinesButton;
 
     private long money;
     private long dues;
@@ -44,9 +48,16 @@
         dues = long.Parse(stats[7]);
         dues = dues / 2;
 
-        Status.text = "Taxes and penalties amount to\n" + dues.ToString("C0") + "\nYou have\n" + money.ToString("C0");
+        Status.text = BuildStatusText();
 
         Menu.SetActive(true);
+
+        // Paying is only offered when the money covers the dues; scenes without the button skip this.
+        if (PayFinesButton != null && money < dues)
+        {
+            PayFinesButton.interactable = false;
+            PayFinesButton.GetComponentInChildren<Text>().text = "Can't afford";
+        }
 
         // The marker file survives scene reloads, so after one failed escape the button stays
         // disabled until a handler deletes the marker.
@@ -69,7 +80,7 @@
 
     public void PayFines()
     {
-        // When money is short nothing happens, and the player must pick another option.
+        // When money is short the player is told so, and must pick another option.
         if (money >= dues)
         {
             money -= dues;
@@ -84,6 +95,11 @@
                 File.Delete(Path.Combine(Application.persistentDataPath, "Escape"));
             }
             SceneManager.LoadScene("Store 3.0");
+        }
+        else
+        {
+            // Nothing is saved and no scene is loaded; the other options stay available.
+            Status.text = BuildStatusText() + "\nYou cannot afford to pay";
         }
     }
 
@@ -143,6 +159,22 @@
 
     }
 
+    /// <summary>
+    /// Builds the prison menu status. When money does not cover the dues, the shortfall is added
+    /// so the player knows why paying is not possible.
+    /// </summary>
+    private string BuildStatusText()
+    {
+        string text = "Taxes and penalties amount to\n" + dues.ToString("C0") + "\nYou have\n" + money.ToString("C0");
+
+        if (money < dues)
+        {
+            text += "\nYou are short by\n" + (dues - money).ToString("C0");
+        }
+
+        return text;
+    }
+
     private void DimLight()
     {
         // Each call lowers intensity by 0.1 and schedules the next call 0.05 seconds later, for as
